Game code can learn that a timer has started or expired, but nothing tells it that a running countdown has moved on. A label or button that shows the time left has to keep asking and rebuild its text itself, far more often than once a second.

Let interested code be notified whenever the whole seconds left on a running timer change, including the zero, which must come before the expiry notice. A restarted timer must announce itself afresh. The displayed text must be obtainable from the announced time. Existing start and expiry notifications and current countdown texts must stay as they are.

The manager already has everything a countdown needs. It holds a deadline per timer in the timers table and looks at each of them on a coroutine that wakes every 0.2 seconds. What it does with that look is narrow: if an enabled timer has passed its deadline, it is disabled and the expiry is raised. Any poll before that point finds out how close the deadline is and throws the answer away.

So a view that wants to show seconds running down can only call GetTimerString on its own schedule. The game's timer label does use that lookup, next to its subscriptions for start and expiry. Asking on every frame, which is probably what such a view ends up doing, means building the same string dozens of times for each second that passes. The class that knows when the second changes is this one, and it is the right place to say so.

I add a third event, OnTimerTick, carrying the timer and the time left. It gets its own delegate type, because EventTimer takes only the timer and existing handlers are written against that shape; widening it would break every subscriber. The start and expiry events keep their signatures.

The tick is driven from the existing poll. I considered a second coroutine waiting a full second, but it would drift against the deadlines: most deadlines do not fall on its beat, so the announced value and the text from GetTimerString would disagree for part of every second. Comparing whole seconds on each 0.2 second check follows the deadline itself and needs no additional scheduling.

For that comparison I need one definition of whole seconds left. GetTimeLeft subtracts the current time from the deadline, answers zero for anything not positive, and otherwise cuts off the fraction of a second. Doing it on the TimeSpan's integer ticks avoids rounding a double near a boundary. The last value announced for each timer lives in its own dictionary, and TickTimer stays quiet when the fresh value equals the stored one.

Take a bonus deadline 3.5 seconds away, with polls landing exactly 0.2 seconds apart. Under the present code nothing is raised until the poll at 3.6 seconds, which raises OnTimerExpire. Under the new code the immediate check announces 3 seconds. The poll at 0.4 finds 3.1 left, which is still 3, and says nothing. The poll at 0.6 finds 2.9 and announces 2, the one at 1.6 announces 1, the one at 2.6 announces zero, and the one at 3.6 raises the expiry as before.

Zero therefore normally arrives during the last second rather than at the deadline, which is what a display without fractions shows too. When a poll jumps straight past the deadline, because of a long frame or because the deadline was already behind at startup, the tick step still runs first and announces zero, and the expiry follows in the same pass. For a deadline one second in the past the order is zero, then expired. A stall longer than a second skips the values in between; replaying them would only make a label flicker through stale numbers.

Handlers may act on what they hear, so the order inside the loop matters. If a tick handler restarts its timer on hearing zero, the expiry condition is evaluated after the handler returns, against the reloaded deadline, so the fresh timer is not expired by a stale decision. Likewise the announced value is stored before the event is raised; storing it afterwards would overwrite the reset that the restart has just made.

TimerStart forgets the last announced value whenever the timer has an entry. Without this, a restart that happens to land on the same whole second would produce no tick at all. I let the next poll make the announcement instead of raising it from TimerStart directly. A direct call would allow a handler that restarts on zero to recurse without end if the player's deadline were still in the past. The cost is a delay of about 0.2 seconds after OnTimerStart, and a handler of that event can read the text at once if it needs it.

That reset also applies to a timer that TimerStart does not reload. Such a timer keeps its deadline and enabled state; if it is running, its current value is announced once more, and if it is disabled TickTimer returns before doing anything. Neither case changes when or whether it expires. A first-purchase timer that is already over at startup gets no entry, so it never ticks, and the comment there has to say so.

The ticks must be printable in the same form as the lookup. I split the formatting out of GetTimerString as FormatTimeLeft, which takes a TimeSpan, so a handler can format exactly the value it was given. Calling GetTimerString from the handler would read the clock again and could, right at a boundary, give the next second. The lookup now hands over whole seconds instead of the raw difference, and since the text has no fractions that does not alter it: half a second left is all zeros either way.

The text covers hours, minutes and seconds but not whole days, so a deadline 26 hours off is announced as a full 26 hours while the text shows only the two beyond the day. I leave that alone, because the current texts are meant to stay, and the event loses nothing since it carries the TimeSpan itself. The new comment states the limit so that a handler facing longer spans knows about it.

Polling still reads the deadline from the table entry each time. That matters because a test moves the bonus deadline one second into the past through GetTimerInfo and relies on the expiry that follows. Nothing about a deadline is cached, only the last value announced, so such a change is picked up by the next check as a zero tick and then the expiry. A handler that throws interrupts a check just as an expiry handler can today; I do not change that here, though tick handlers will run more often and should stay simple.

Tests should pin down the sequence rather than the wall clock. With the deadline moved into the past, one check must give a single zero tick and then a single expiry, and a further check must give neither. Two checks within the same second must give one tick. After TimerStart the next check must tick even if the whole seconds match the previous announcement. Finally, FormatTimeLeft should return the same text as GetTimerString for the same remaining time, with zero and negative spans both giving all zeros.

@@ -3,7 +3,9 @@
  * first-purchase timer, all read from World.player, and turns them into events. StartTimers
  * attaches the component to a given object, fills the table and checks it at once; a coroutine
  * then rechecks every 0.2 seconds. An expired timer fires OnTimerExpire and is disabled until
- * TimerStart reloads its deadline and re-enables it. The static lookups read the table through the
+ * TimerStart reloads its deadline and re-enables it. While a timer is enabled, every recheck that
+ * finds a different number of whole seconds left raises OnTimerTick with that time; the zero tick
+ * comes before OnTimerExpire. The static lookups read the table through the
  * static instance, and GetTimerInfo returns null before StartTimers has run.
  */
 using System;
@@ -17,7 +19,16 @@
 	public static event EventTimer OnTimerStart;
 	public static event EventTimer OnTimerExpire;
 	
+	// Raised when the whole seconds left on an enabled timer change. The time is cut to whole
+	// seconds and never negative; FormatTimeLeft turns it into the text GetTimerString shows.
+	public delegate void EventTimerTick(ETimer value, TimeSpan left);
+	public static event EventTimerTick OnTimerTick;
+
 	private Dictionary<ETimer, TimerInfo> timers = new Dictionary<ETimer, TimerInfo>();
+
+	// The time last passed to OnTimerTick for each timer. A timer without an entry is announced
+	// by the next check, whatever time it has left.
+	private Dictionary<ETimer, TimeSpan> announced = new Dictionary<ETimer, TimeSpan>();
     
 	public static void TimerExpire(ETimer timer)
 	{
@@ -27,11 +38,23 @@
 		}
 	}
 	
+	private static void TimerTick(ETimer timer, TimeSpan left)
+	{
+		if (OnTimerTick != null)
+		{
+			OnTimerTick(timer, left);
+		}
+	}
+
     public static void TimerStart(ETimer timer)
     {
         TimerInfo ti = GetTimerInfo(timer);
         if (ti != null)
         {
+            // The next check announces the timer again, even on the same whole second as before.
+            // It is not announced from here, so a tick handler may safely call TimerStart.
+            instance.announced.Remove(timer);
+
             // Only bonus and wheel_of_fortune get a fresh deadline here; any other timer still
             // raises OnTimerStart but keeps its stored deadline and enabled state.
             switch (timer)
@@ -58,8 +81,8 @@
 		if (parent != null)
 		{
 			// AddComponent runs Awake before returning, which already sets instance; Start and its
-			// polling coroutine come later, so the immediate CheckTimers fires deadlines that are
-			// already past.
+			// polling coroutine come later, so the immediate CheckTimers announces the time left on
+			// every enabled timer and fires deadlines that are already past.
 			instance = parent.AddComponent<TimerManager>();
 			instance.InitTimers();
 			instance.CheckTimers();
@@ -71,7 +94,7 @@
 		timers.Add(ETimer.bonus, new TimerInfo(World.player.get_next_bonus_time()));
 		timers.Add(ETimer.wheel_of_fortune, new TimerInfo(World.player.get_next_wheel_time()));
 		// The first-purchase timer exists only if its deadline is still ahead at startup;
-		// otherwise GetTimerInfo returns null for it and it never expires.
+		// otherwise GetTimerInfo returns null for it and it never ticks or expires.
 		if(World.player.get_first_pay_timer() > DateTime.Now)
 		{
 			timers.Add(ETimer.first_purchase, new TimerInfo(World.player.get_first_pay_timer()));
@@ -92,6 +115,8 @@
 	{		
 		while(gameObject != null)
 		{
+			// Well under a second, so that a tick follows closely on the change it reports. After
+			// a stall of more than a second only the newest time is announced.
 			yield return new WaitForSeconds(0.2f);
 			CheckTimers();
 		}
@@ -102,6 +127,10 @@
 	{		
 		foreach(KeyValuePair<ETimer, TimerInfo> item in timers)
 		{
+			// Ticks come first, so zero is announced before the expiry. The deadline is read again
+			// below because a tick handler may have restarted the timer.
+			TickTimer(item.Key, item.Value);
+
 			if (item.Value.enabled && DateTime.Now >= item.Value.time) 
 			{
   				// Disabled before the event so each deadline raises OnTimerExpire once, even
@@ -113,6 +142,36 @@
 		}
 	}
 	
+	// Raises OnTimerTick if the whole seconds left differ from those announced last.
+	private void TickTimer(ETimer timer, TimerInfo ti)
+	{
+		if (!ti.enabled)
+		{
+			return;
+		}
+		TimeSpan left = GetTimeLeft(ti);
+		TimeSpan last;
+		if (announced.TryGetValue(timer, out last) && last == left)
+		{
+			return;
+		}
+		// Stored before the event, so that a handler calling TimerStart can clear it again.
+		announced[timer] = left;
+		TimerTick(timer, left);
+	}
+
+	// Time to the deadline without the fraction of a second; zero once the deadline is reached.
+	private static TimeSpan GetTimeLeft(TimerInfo ti)
+	{
+		// subtraction between two DateTime objects gives a TimeSpan object
+		TimeSpan left = ti.time.Subtract(DateTime.Now);
+		if (left <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return TimeSpan.FromTicks(left.Ticks - left.Ticks % TimeSpan.TicksPerSecond);
+	}
+
 	internal static TimerInfo GetTimerInfo(ETimer timer)
 	{
 		if (instance == null)
@@ -135,9 +194,13 @@
 		{
 			return String.Empty;
 		}
-		TimerInfo tri = instance.timers[timer];
-		// substraction between two DateTime objects gives a TimeSpan object
-        TimeSpan t = tri.time.Subtract(DateTime.Now);
+		return FormatTimeLeft(GetTimeLeft(instance.timers[timer]));
+	}
+
+	// The h:mm:ss text for a time left, shared by GetTimerString and OnTimerTick handlers.
+	// Whole days are not part of the text.
+	internal static string FormatTimeLeft(TimeSpan t)
+	{
         // A deadline now or in the past shows all zeros.
         if (t.TotalSeconds <= 0)
 		{
